This three-string signal wrapper carries more boilerplate than its job needs. The gobject library name is typed out in full on each of the three native imports, so a rename or platform change has to touch three attributes and could miss one. The shared callback delegate is set up with a verbose null check and explicit construction. The callback fills the argument array one slot at a time. The wrapper should read more compactly and keep the library name in one place. Connection, dispatch, argument order and disposal must behave exactly as they do now.

The wrapper does three things. It declares three P/Invoke entry points into gobject: one for connecting, one for checking whether a handler is still connected, and one for disconnecting. The constructor connects one class-wide static callback to a native instance, passing the wrapper's `_key` as user data. The callback looks that key up, builds a `SignalArgs` of the stored type, puts the three strings into `Args` and calls the handler through `DynamicInvoke`. None of that logic is wrong. The weakness is repetition and ceremony around it, which makes the file longer and easier to get subtly wrong when it is touched.

The clearest duplication is the library name. Each of the three `DllImport` attributes spells out "libgobject-2.0-0.dll". If the name ever has to change, for a platform or for a differently versioned gobject, all three must change together. Missing one gives a wrapper that connects fine but fails at disconnect time, which is the worst moment to discover it. Attribute arguments must be compile-time constants, so a private `const string` declared next to the fields is the natural single source. Each attribute refers to it and keeps its `CharSet = CharSet.Ansi` exactly as today. The marshalling of the `name` string in `g_signal_connect_data` is the only place where the char set matters, and it is untouched.

I considered dropping `CharSet` from the connection-check and disconnect imports, since they take no string parameters. That would be a behavioural question dressed up as cleanup, and it belongs to a different change. The refactor stays purely about naming the library once.

The second spot is the lazy initialisation of `_Delegate` in the constructor. It is a two-line `if (_Delegate == null)` followed by an explicit `new voidObjectstringstringstringDelegate(voidObjectstringstringstringCallback)`. The file already relies on `nint`, so the compiler supports `??=` and method-group conversion. `_Delegate ??= voidObjectstringstringstringCallback;` says the same thing in one line. The right-hand side is evaluated only when the field is null, so an existing delegate is never replaced. It still produces a delegate of the field's type and passes that same object to `g_signal_connect_data`. The rooting behaviour stays the same: the static field keeps the delegate alive for as long as any instance needs it. `Dispose` still clears it when `_Instances.Count` reaches zero, and that code is not part of this change.

The third spot is the argument packing in the callback. Today it allocates `new object[3]` and then assigns `Args[0]`, `Args[1]` and `Args[2]` on separate lines. An array initializer `new object[] { arg1, arg2, arg3 }` produces an array of exactly the same length with the same elements in the same positions, and the order is now visible in one expression. The comment above it describes the three slots with the ("a", "b", "c") example. It stays true, but I reword it slightly so it points at the initializer order instead of at three separate assignments.

Concretely, for a signal that fires with "a", "b" and "c", the present lines leave `Args` as a three-element array holding "a", "b", "c" at indices 0, 1 and 2. The new line leaves exactly the same array. If the second string arrives as null, both versions put null at `Args[1]`, because the initializer stores whatever reference it is given just as the indexed assignment did. The length stays 3 in every case. The missing-key path is untouched: `_Instances.Contains(key)` is still checked first, and the same "Unexpected signal key " exception is thrown before any array is built.

Nothing outside the class can notice any of this. The delegate type, the class name and the constructor signature stay the same, and the handler ID logic stays the same. Callers elsewhere in the program probably construct this wrapper through the usual signal plumbing and never see the private members, so no other file needs to change. The extern method names and signatures are identical, so the runtime binds the same native symbols as before.

A test that pins this down connects a handler to a signal carrying three strings on a real object and emits it with distinct values. It asserts that `Args.Length` is 3 and that the elements arrive in emission order, and it includes a case with one null string. It then disposes the wrapper and checks that a second emission no longer reaches the handler. That exercises the connect import, the connection-check import and the disconnect import through the shared constant.

@@ -17,19 +17,21 @@
 		nint _raw;
 		uint _HandlerID;
 
-		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
+		// All three native entry points come from the same library.
+		const string GObjectLibrary = "libgobject-2.0-0.dll";
+
+		[DllImport(GObjectLibrary, CharSet = CharSet.Ansi)]
 		static extern uint g_signal_connect_data(nint obj, string name, voidObjectstringstringstringDelegate cb, int key, nint p, int flags);
 
-		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
+		[DllImport(GObjectLibrary, CharSet = CharSet.Ansi)]
 		static extern void g_signal_handler_disconnect(nint instance, uint handler);
 
-		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
+		[DllImport(GObjectLibrary, CharSet = CharSet.Ansi)]
 		static extern bool g_signal_handler_is_connected(nint instance, uint handler);
 
 		public voidObjectstringstringstringSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): base(obj, eh, argstype) {
 
-			if (_Delegate == null)
-				_Delegate = new voidObjectstringstringstringDelegate(voidObjectstringstringstringCallback);
+			_Delegate ??= voidObjectstringstringstringCallback;
 			_raw = raw;
 			// The key is the only per-wrapper value GLib stores. The callback and delegate are
 			// shared across the class.
@@ -46,12 +48,9 @@
 			}
 			voidObjectstringstringstringSignal vos = (voidObjectstringstringstringSignal) _Instances [key];
 			SignalArgs args = (SignalArgs) System.Activator.CreateInstance(vos._argstype);
-			// The array has three slots, one per string, in signal order. For example, ("a", "b",
-			// "c") becomes Args[0]="a", Args[1]="b", Args[2]="c".
-			args.Args = new object[3];
-			args.Args[0] = arg1;
-			args.Args[1] = arg2;
-			args.Args[2] = arg3;
+			// The array has three slots, one per string, in signal order as listed in the
+			// initializer. For example, ("a", "b", "c") becomes Args[0]="a", Args[1]="b", Args[2]="c".
+			args.Args = new object[] { arg1, arg2, arg3 };
 			vos._handler.DynamicInvoke(new object[]{vos._obj, args});
 		}
 
